The white balance and image resolution capture parameter adapters each carry their own copy of the same proxy handling: the stored proxy, the constructor assignment, the ProxyObject accessor and an empty UpdateFromProxy. Nothing in those members is specific to either parameter, so any change to how an adapter holds its proxy has to be made twice and can drift.

That handling should exist once, leaving each adapter with only what is particular to its parameter. Both adapters must still be constructed from a capture parameter proxy, expose the same public members and interfaces, and behave exactly as they do now.

Both adapter classes open the same way. Each declares a private readonly ICaptureParameterProxy field called proxy, takes one in its constructor and assigns it. Further down, each exposes it through ProxyObject and supplies an UpdateFromProxy with an empty body. Apart from the class names, the two sets of members do the same thing, and none of them mentions white balance or resolution.

The cause is that both classes implement IProxyObjectHolder<ICaptureParameterProxy> directly, so each has to supply the members of that interface itself. The cost today is modest, but it is the kind that grows: a third capture parameter would start by copying the same block, and a decision about what UpdateFromProxy should do would have to be repeated in every copy. The empty bodies also give no hint whether they are deliberate or unfinished.

I want a small abstract class, CaptureParameterAdapterBase, that implements IProxyObjectHolder<ICaptureParameterProxy> and owns the field, the ProxyObject getter and UpdateFromProxy. The two adapters derive from it, keep their own parameter interface in the declaration, and pass the constructor argument up. What is left in each class is then about its own parameter, which is what a reader opens it for.

The tempting next step is to pull the typed driver access up as well, since each adapter fetches its sub-parameter from ProxyObject on every call. I am leaving that alone. The setters show that white balance goes through getCaptureParameterWhiteBalance() with WhiteBalanceTypeMap, while resolution goes through getCaptureParameterImageResolution() with ResolutionMap. Hiding that behind a generic base would need several type parameters and abstract hooks for only two classes, and it would be harder to follow than the direct calls. The duplication worth removing is the part that is truly identical.

A static helper would not serve either, because the repeated code is state plus an interface implementation rather than an algorithm. Handing out a separate holder object would still leave each adapter forwarding ProxyObject and UpdateFromProxy, so the repetition would only change shape. Inheritance fits because neither adapter has a base class at present; both list only interfaces in their declarations.

For a concrete case, take a proxy P passed to new CaptureParameterWhiteBalance(P). Under the present code the constructor stores P in that class's own field and ProxyObject returns P. Afterwards the constructor hands P to the base constructor, the base stores it, and the inherited ProxyObject returns the same reference. Assigning a white balance value then still evaluates ProxyObject.getCaptureParameterWhiteBalance().setWhiteBalanceType(...) on P, because the setter reads ProxyObject and never touches the field directly. The same holds for new CaptureParameterImageResolution(P) and its setResolution call.

Null is an edge case I am keeping as it is. Today a null proxy is accepted by the constructor and ProxyObject returns null; with the shared constructor the assignment is equally unconditional, so the outcome is the same. Adding a guard would be a behaviour change that does not belong in a tidy-up. UpdateFromProxy likewise remains a no-op when called on either adapter. I am giving it a short comment saying why it is empty: an adapter stores no driver values that could go stale.

Compatibility is straightforward. The constructors keep their names, accessibility and single parameter, so the camera adapter code that returns new CaptureParameterWhiteBalance(captureParameterProxy) and new CaptureParameterImageResolution(captureParameterProxy) compiles unchanged. A cast of either object to IProxyObjectHolder<ICaptureParameterProxy> still succeeds, since the interface comes in through the base class. The inherited members are public and non-virtual, just as they were. The base carries no access modifier, matching the adapters, and its constructor is protected because only derived adapters should call it. The field stays private so that derived classes go on using ProxyObject.

The opening comment also needs attention. It says that each adapter keeps only the proxy it was built with, and once the field moves that sentence points at the wrong place. I am rewording it to say that a shared base class keeps the proxy and nothing else, while the adapter still fetches the typed sub-parameter on every call. The statement that nothing else is stored remains accurate. The summary above the image resolution class, about following the same pattern with a different driver call, needs no change.

A test should pin down, for both adapters, that ProxyObject returns the very instance given to the constructor, that the object can still be used as IProxyObjectHolder<ICaptureParameterProxy>, and that calling UpdateFromProxy does not replace the proxy. With a fake proxy it is also worth checking that setting a value reaches the sub-parameter belonging to that adapter, because a slip in constructor chaining would show up there first. If tests for these adapters already exist, they should pass without modification, though whether there are any still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adapts two driver capture parameters, white balance and image resolution, to the application's
- * capture parameter interfaces. Each adapter keeps only the proxy it was built with and, on every
- * call, fetches the typed sub-parameter from it and forwards the request. Values are translated in
+ * capture parameter interfaces. A shared base class keeps the proxy an adapter was built with, and
+ * nothing else. On every call the adapter fetches the typed sub-parameter from that proxy and
+ * forwards the request. Values are translated in
  * both directions through a private mapping table. Because nothing else is stored, reads reflect
  * the driver at the moment of the call. Supported-value lists are yielded lazily, so the driver is
  * queried only when the result is enumerated.
@@ -18,16 +19,40 @@
 namespace Camera.Features
 {
     /// <summary>
+    /// Holds the proxy for the capture parameter adapters below. Each adapter adds its Type and its
+    /// own typed driver calls.
+    /// </summary>
+    abstract class CaptureParameterAdapterBase : IProxyObjectHolder<ICaptureParameterProxy>
+    {
+        private readonly ICaptureParameterProxy proxy;
+
+        protected CaptureParameterAdapterBase(ICaptureParameterProxy proxy)
+        {
+            this.proxy = proxy;
+        }
+
+        public ICaptureParameterProxy ProxyObject
+        {
+            get { return proxy; }
+        }
+
+        /// <summary>
+        /// Empty because an adapter stores no driver values that could go stale.
+        /// </summary>
+        public void UpdateFromProxy()
+        {
+        }
+    }
+
+    /// <summary>
     /// Every member except Type reaches the driver through
     /// ProxyObject.getCaptureParameterWhiteBalance(), which is called anew on each access.
     /// </summary>
-    class CaptureParameterWhiteBalance : ICaptureParameterWhiteBalance, IProxyObjectHolder<ICaptureParameterProxy>
+    class CaptureParameterWhiteBalance : CaptureParameterAdapterBase, ICaptureParameterWhiteBalance
     {
-        private readonly ICaptureParameterProxy proxy;
-
         public CaptureParameterWhiteBalance(ICaptureParameterProxy proxy)
+            : base(proxy)
         {
-            this.proxy = proxy;
         }
 
         /// <summary>
@@ -73,16 +98,6 @@
             set { ProxyObject.getCaptureParameterWhiteBalance().setWhiteBalanceType(WhiteBalanceTypeMap.Map.MapKeyToValue(value)); }
         }
 
-        public ICaptureParameterProxy ProxyObject
-        {
-            get { return proxy; }
-        }
-
-        public void UpdateFromProxy()
-        {
-
-        }
-
         /// <summary>
         /// Pairs each application white balance value with the matching driver value. A
         /// value added to either enum needs a pair here before it can be translated.
@@ -109,13 +124,11 @@
     /// Follows the same pattern as the white balance adapter, but uses
     /// getCaptureParameterImageResolution() for every driver call.
     /// </summary>
-    class CaptureParameterImageResolution : ICaptureParameterImageResolution, IProxyObjectHolder<ICaptureParameterProxy>
+    class CaptureParameterImageResolution : CaptureParameterAdapterBase, ICaptureParameterImageResolution
     {
-        private readonly ICaptureParameterProxy proxy;
-
         public CaptureParameterImageResolution(ICaptureParameterProxy proxy)
+            : base(proxy)
         {
-            this.proxy = proxy;
         }
 
         public CaptureParameterType Type
@@ -152,16 +165,6 @@
             set { ProxyObject.getCaptureParameterImageResolution().setResolution(ResolutionMap.Map.MapKeyToValue(value)); }
         }
 
-        public ICaptureParameterProxy ProxyObject
-        {
-            get { return proxy; }
-        }
-
-        public void UpdateFromProxy()
-        {
-            
-        }
-
         private class ResolutionMap : MappingTable<ResolutionMap, Resolution, ResolutionProxy>
         {
 
